Sorting by a column header in the editable list compares cell text only, so "10" lands before "9", "Row 10" before "Row 9", and "2.5" between them. If any row has fewer cells than the clicked column, sorting fails with an exception. Once a column is sorted, accepting a new value in that column leaves the row where it was, so the list is silently out of order until the header is clicked again, which also flips the direction. Header sorting should order numbers as numbers and digits inside text by their value. It should treat missing cells as blank, and it should keep the list sorted after a cell in the sorted column is edited.

Today a header click runs OnColumnClick. That flips or resets `_sortDescending`, records `_sortColumn`, and assigns a fresh `ColumnSorter(e.Column, _sortDescending)` to `ListViewItemSorter`, which makes the list sort at once. The sorter's Compare reads `SubItems[_column].Text` from both rows and hands the pair to `string.Compare`. Its own comment admits the consequence: this is culture-aware text order, so "10" sorts before "9". The comment also states that both rows need a subitem at `_column`. The subitem indexer throws when the index is past the end, so one short row is enough to abort the sort.

There is a third gap, and it concerns editing. EndEditing writes `e.DisplayText` into the cell and hides the editor, but nothing looks at the sort. If the user changes a value in the sorted column, the row stays in its old position. Clicking the header again is the only way to fix the order, and that click reverses the direction because `e.Column == _sortColumn`. The fields `_sortColumn` and `_sortDescending` already hold everything needed to sort again, so the fix belongs in this class.

Two concrete cases. A column holding "9", "10" and "2.5" sorts ascending today as "10", "2.5", "9", because '1' < '2' < '9' as text. What I want is 2.5, 9, 10. A column of drawn numbers such as "01 02 9" and "01 02 10" sorts today with "01 02 10" first, since '1' comes before '9'. What I want is "01 02 9" first, because 9 is less than 10.

These two cases need different rules. Pure numbers have to be parsed, or decimals and negatives come out wrong. Comparing digit runs alone would put "1.5" before "1.25", since 5 < 25 as runs, and it would mishandle "-5" against "-10". Mixed text like "01 02 9" does not parse as one number because of the spaces, so it needs a natural comparison that walks the strings and compares runs of ASCII digits by value. Other runs keep the existing culture-aware `string.Compare`.

The obvious idea is to try parsing inside Compare for each pair: compare numerically when both parse and naturally otherwise. I reject it because that mixes two orderings in one sort, which can become intransitive when a column holds both numbers and text. The native sort does not cope well with a comparer that contradicts itself. Instead I decide the rule once per sort. A new private ApplySort checks whether every non-blank cell in `_sortColumn` parses as a decimal under the current culture with `NumberStyles.Number`. If they all do and at least one exists, the sorter runs in numeric mode. Otherwise it runs in natural mode. The flag goes to the sorter's constructor, so each sort uses a single rule throughout. A column that is entirely blank is not numeric and everything in it compares equal, which is harmless.

In numeric mode a blank cell sorts before every number, so "9", "10", "" ascending gives "", "9", "10". A row that gains a non-numeric cell later, while the old sorter is still installed, falls into the same branch as a blank and never throws. In natural mode I get the same result for free: when the strings run out, the remaining lengths are compared, so "" comes before anything else. Digit runs are compared after trimming leading zeros, first by length and then ordinally. That handles runs of any length without overflow, and "007" ties with "7". To keep that tie from depending on where the rows started, Compare then falls back to the plain `string.Compare` the old code used. If the sorted column is not column 0, the first column decides after that. The negation for descending is still applied last, to the whole result.

Natural mode must never loop forever. Each pass of its loop takes either a digit run from both strings, which only happens when both sit on a digit, or a non-digit run from both. In the second case at least one side is on a non-digit, so at least one index advances even if the culture comparison calls the two pieces equal. That happens with ignorable characters, so the loop always makes progress. I test only '0' to '9' rather than `char.IsDigit`, so digits from other scripts are not compared by code point as if they were ASCII.

Short rows go through a single helper that returns the cell's text, or an empty string when the row has no subitem at that column. Both the numeric check and Compare use it, so a row missing the sorted column counts as blank instead of throwing. This removes the second half of the old comment's warning, and the new comments say so.

For editing, EndEditing keeps its order. It clears `_editor`, unhooks the handlers, raises SubItemEndEditing, writes the text when not cancelled, and then hides the editor. Inside the not-cancelled branch I add a check: when `_editSubItem == _sortColumn`, call ApplySort. Sorting again can move the row out of sight, so `_editItem.EnsureVisible()` follows. A cancelled edit writes nothing and does not sort again. An edit in any other column never sorts again, so the usual case costs nothing extra. ApplySort re-checks whether the column is numeric on every call, because the new value may turn a numeric column into text or the reverse.

The Tab path in Editor_KeyDown copies `_editItem` and `_editSubItem` into locals before EndEditing. It then raises the click for the next column on that same item. After a sort the item object is the same, only at a different index, and StartEditing reads the bounds from the item's subitems. The next editor therefore still lands on the moved row, now scrolled into view. The form's handler opens editors for subitems 1 and 2 this way. I only extend the comment there to mention the move.

OnColumnClick keeps its direction logic exactly: the same column flips, a different column starts ascending. The sorter assignment moves into ApplySort, which returns early while `_sortColumn` is still -1. Nothing public changes. The constructor signature of the private sorter gains a parameter, and the two helper methods the outer class shares are internal statics on that private class. The one new import is System.Globalization for `NumberStyles` and `CultureInfo`. The header comment of the file says rows sort by the column's text, so I correct it too.

A test should pin down several things. "9", "10", "2.5" ascending gives 2.5, 9, 10, and a second click reverses it. "Row 9" and "Row 10" sort naturally, and so do "01 02 9" and "01 02 10". A column with one text cell among numbers falls back to natural order. Sorting a column that some rows lack does not throw, and those rows go first when ascending. Accepting a changed value in the sorted column moves the row to its right place without changing the direction. A cancelled edit leaves the order alone.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms ListView so that a caller-supplied control can be laid over a cell to edit
- * its text, and so that clicking a column header sorts the rows by that column's text. A
+ * its text, and so that clicking a column header sorts the rows by that column, as numbers when
+ * every cell holds one and otherwise as text whose digit runs compare by value. A
  * mouse-down records the point. A click, or a double click when DoubleClickActivation is set,
  * hit-tests that point and raises SubItemClicked with the row and column index; the handler
  * decides whether to call StartEditing with an editor control. EndEditing unhooks the editor,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObbeTix
@@ -79,7 +81,9 @@
         private ListViewItem _editItem;
         private int _editSubItem;
         /// <summary>
-        /// -1 matches no column, so the first header click on any column sorts ascending.
+        /// -1 matches no column, so the first header click on any column sorts ascending. The
+        /// column and direction are kept after the click, so the rows can be sorted again when a
+        /// cell in that column is edited.
         /// </summary>
         private int _sortColumn = -1;
         private bool _sortDescending;
@@ -157,7 +161,17 @@
                 if (SubItemEndEditing != null)
                     SubItemEndEditing(this, e);
                 if (!e.Cancel)
+                {
                     _editItem.SubItems[_editSubItem].Text = e.DisplayText;
+                    // A new value in the sorted column can put the row out of place, so the rows
+                    // are sorted again in the same direction and the edited row is scrolled back
+                    // into view. Edits in other columns leave the order alone.
+                    if (_editSubItem == _sortColumn)
+                    {
+                        ApplySort();
+                        _editItem.EnsureVisible();
+                    }
+                }
             }
             // The editor is hidden but not disposed; the caller keeps the control for later edits.
             editor.Visible = false;
@@ -175,7 +189,8 @@
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
             // Copied before the switch so the Tab branch still knows the cell after EndEditing,
-            // even if a SubItemClicked handler starts a new edit.
+            // even if a SubItemClicked handler starts a new edit. When accepting the edit sorts
+            // the rows again, the item keeps its identity and only its position changes.
             ListViewItem item = _editItem;
             int subItem = _editSubItem;
             switch (e.KeyCode)
@@ -231,9 +246,39 @@
             // 2 ascending.
             _sortDescending = e.Column == _sortColumn && !_sortDescending;
             _sortColumn = e.Column;
+            ApplySort();
+            base.OnColumnClick(e);
+        }
+
+        //按当前排序列和方向重新排序
+        private void ApplySort()
+        {
+            if (_sortColumn < 0)
+                return;
+            // The rule is chosen once for the whole column, so every comparison in one sort
+            // agrees. Example: "9", "10", "" are all numbers or blank and give "", "9", "10"
+            // ascending, while "Row 9", "Row 10" compare as text and give "Row 9", "Row 10".
+            bool numeric = ColumnIsNumeric(_sortColumn);
             // Assigning a new sorter makes the ListView sort at once.
-            ListViewItemSorter = new ColumnSorter(e.Column, _sortDescending);
-            base.OnColumnClick(e);
+            ListViewItemSorter = new ColumnSorter(_sortColumn, _sortDescending, numeric);
+        }
+
+        //该列所有非空单元格是否都是数字
+        private bool ColumnIsNumeric(int column)
+        {
+            bool anyNumber = false;
+            foreach (ListViewItem item in Items)
+            {
+                string text = ColumnSorter.CellText(item, column);
+                if (text.Trim().Length == 0)
+                    continue;
+                decimal value;
+                if (!ColumnSorter.TryParseNumber(text, out value))
+                    return false;
+                anyNumber = true;
+            }
+            // A column with no numbers at all, only blanks, is compared as text.
+            return anyNumber;
         }
 
         private void ListViewEx_MouseMove(object sender, MouseEventArgs e)
@@ -283,26 +328,103 @@
         }
 
         /// <summary>
-        /// 按列文本比较两行
+        /// 按列比较两行：数字列按数值，其余按文本，文本中的数字段按数值
         /// </summary>
         private class ColumnSorter : IComparer
         {
             private int _column;
             private bool _descending;
-
-            public ColumnSorter(int column, bool descending)
+            private bool _numeric;
+
+            public ColumnSorter(int column, bool descending, bool numeric)
             {
                 _column = column;
                 _descending = descending;
+                _numeric = numeric;
             }
 
             public int Compare(object x, object y)
             {
-                // string.Compare is culture-aware text order, so "10" sorts before "9". Both rows
-                // need a subitem at _column.
-                int n = string.Compare(((ListViewItem)x).SubItems[_column].Text, ((ListViewItem)y).SubItems[_column].Text);
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = CellText(a, _column);
+                string textB = CellText(b, _column);
+                int n = _numeric ? CompareNumbers(textA, textB) : CompareNatural(textA, textB);
+                // Cells that compare equal by value, such as "007" and "7", fall back to plain
+                // culture-aware text order and then to the first column, so rows that look alike
+                // still keep a fixed order as far as their text allows.
+                if (n == 0)
+                    n = string.Compare(textA, textB);
+                if (n == 0 && _column != 0)
+                    n = CompareNatural(CellText(a, 0), CellText(b, 0));
                 // Negating the result reverses the order without a second comparer.
                 return _descending ? -n : n;
+            }
+
+            // Rows with fewer subitems than the column count as blank instead of failing the sort.
+            internal static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            internal static bool TryParseNumber(string text, out decimal value)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            }
+
+            // Blank cells, and any cell that stopped being a number after the sorter was made,
+            // sort before every number.
+            private static int CompareNumbers(string a, string b)
+            {
+                decimal x, y;
+                bool hasX = TryParseNumber(a, out x);
+                bool hasY = TryParseNumber(b, out y);
+                if (hasX && hasY)
+                    return x.CompareTo(y);
+                if (hasX != hasY)
+                    return hasX ? 1 : -1;
+                return 0;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Walks both strings in runs: digit runs compare by value, other runs by culture-aware
+            // text order. Example: "01 02 9" sorts before "01 02 10" because 9 < 10.
+            private static int CompareNatural(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int si = i, sj = j;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        while (i < a.Length && IsDigit(a[i])) i++;
+                        while (j < b.Length && IsDigit(b[j])) j++;
+                        // Leading zeros are dropped, so a longer run is a larger value and runs
+                        // of any length compare without overflow.
+                        string da = a.Substring(si, i - si).TrimStart('0');
+                        string db = b.Substring(sj, j - sj).TrimStart('0');
+                        if (da.Length != db.Length)
+                            return da.Length < db.Length ? -1 : 1;
+                        int d = string.CompareOrdinal(da, db);
+                        if (d != 0)
+                            return d < 0 ? -1 : 1;
+                    }
+                    else
+                    {
+                        // At least one side is on a non-digit here, so at least one index moves.
+                        while (i < a.Length && !IsDigit(a[i])) i++;
+                        while (j < b.Length && !IsDigit(b[j])) j++;
+                        int t = string.Compare(a.Substring(si, i - si), b.Substring(sj, j - sj));
+                        if (t != 0)
+                            return t;
+                    }
+                }
+                // The string with text left over sorts after, so blank cells come first.
+                return (a.Length - i).CompareTo(b.Length - j);
             }
         }
 
